The editor tests mostly confirm that an edit was logged, not that it touched the right thing. A delete that leaves its target in place, or takes a neighbour with it, can still pass, and the button scenario never looks at the level's other entities. The in-process test tries only one of the finish line's five cells and never reuses a cell after removal. The tests should fail when an edit misses its target, disturbs anything else in the level, or gets past any occupied cell. Every existing check must still hold.

The editor logs an action and then the entities the level holds, so one line carries both what was done and what the level looks like afterwards. The tests use the first half well and the second half poorly. In the tools scenario they confirm that a delete was logged after a certain entity was listed, but never read what the delete line itself lists. That is the weakness I want to close.

The slider check makes it concrete. It looks for the two sliders at rows 16 and 6, a newline, and the text "Editor: DeleteEntityAction". Suppose the editor logs, in shortened form, "Editor: DeleteEntityAction | SpikesSlider at (0, 16) [] | SpikesSlider at (0, 6) []". The delete has done nothing, yet the present assertion passes, because it stops reading at the action name.

The spike at (4, 8) has the same hole. The comment says a second spike clicked again goes, but the assertion only proves that a delete action came next. The flamethrower is better off, since the game run checks that no flamethrower is loaded. Even there, a delete that also took a finish line or a mold along with it would not be caught by that check.

What I want to assert is a relation between two neighbouring lines: the delete line lists exactly what the line before it listed, minus the one entity. Under that rule the slider example fails, because the expected list is the row 16 slider alone and the actual list still has both. A delete that removes row 16 instead of row 6 also fails, since the remaining entry is the wrong one.

I considered writing out the full expected entity list after each delete. That would pin the same thing, but it would copy the whole level into the test three times and break whenever an earlier step of the script changes. Comparing with the preceding line needs no such list and states the intent directly. It belongs in one helper, AssertDeletesOnly, because three deletes need the same reading of the log.

The helper must not weaken what it takes over. It starts with the same containment check, entity then newline then delete action, and it is slightly stricter because the entity has to follow the " | " separator, so a longer name ending in the same text cannot match. For the sliders I keep the existing assertion about both rows as well, since it says the two were present together, and add the row 6 check after it.

Comparing the lists in order is deliberate. If the log follows the surface layer's own collection, which it probably does, removing one entry leaves the others in their relative order. A reshuffle caused by a delete would be a surprise worth seeing. Splitting on " | " is safe for flex data, because values such as "[3,1]" are joined by commas and contain no such separator.

The saved level deserves the matching negative checks. The game places an entity at column minus 2.5 and row minus 0.5, so the deleted spike at (4, 8) would appear at (1.50, 0.50, 7.50) and the slider at (0, 6) at (-2.50, 0.50, 5.50). I assert that neither is there, next to the flamethrower's absence. This catches an editor whose log is right but whose save still carries the deleted entity.

The button scenario has a different blind spot. Its projection cuts each line at the first " | Collectable" and appends from TriggerButton onwards, so "Editor: AddEntityAction | CollectableMold at (2, 3) [0] | TriggerButton at (2, 8) [1]" becomes "Editor: AddEntityAction TriggerButton at (2, 8) [1]". If an undo brought the button back but lost that mold, the projected text would be identical. The comparison is good at showing the sequence of actions, so I keep it as it is and add a second view of the same lines.

That second view takes every line that lists entities, drops the button's entry, and requires the rest to equal the rest of the first action. With the mold lost on undo, one list is shorter than the first and the test fails. I also require seven such lines, the number of add, modify and delete lines I count in the expected sequence, and the finish at (0, 10) among the entities, so that the comparison cannot succeed on empty lists. Tool, undo and redo lines list nothing and fall out naturally.

The in-process test has a narrower gap. Its comment says the finish starts at (0, 10) and is five cells wide, but it only tries (3, 10). A footprint check that is off by one at column 4 would go unnoticed. I loop over columns 0 to 4, and for each one expect the button to be refused, the entity count to stay put and the cell to answer with the finish. The origin needs care: the surface dictionary does contain the key (0, 10), because that is where the finish itself is stored, while the other four cells must have no key. Hence the expectation that the key exists only for column 0.

For the free cell at (3, 9) I add the two halves of the story that are missing. A second button on the first must be refused and leave the same object in place. After removal the key must be gone, the old object must compare equal to null once a frame has passed, and the cell must accept a button again. Without that last step, a removal that destroys the object but leaves the cell blocked would pass today. I remove the second button as well and expect the original count, so the scene ends as it was loaded; an editor that saves on its own would otherwise probably leave a stray button behind.

I keep all of this inside the one existing in-process test instead of splitting it into several. Splitting would read a little better, but it means registering scenes and loading the editor repeatedly in one process, and whether the handler's static instance survives that cleanly still has to be checked. A single load avoids the question, and the steps build on each other anyway. A small factory for the button's representation keeps the constructor arguments in one place.

I stay away from one tempting case, laying a wide entity across a narrow one. The present lines only establish that a single-cell button is refused on a covered cell, and I do not want to assert a rule that they do not state. The new checks otherwise follow from behaviour the comments already promise: a delete takes its target, other entities stay, and an occupied cell refuses a newcomer.

@@ -20,6 +20,35 @@
 {
     public class EditorTests
     {
+        // Every line the editor logs, tool and undo lines included, in the order logged.
+        private static string[] EditorLines(string output)
+        {
+            return output.Split('\n').Where(line => line.StartsWith("Editor: ")).ToArray();
+        }
+
+        // The entities a line lists, each as "name at (column, row) [flex data]". A tool, undo or
+        // redo line lists none.
+        private static string[] Listed(string line)
+        {
+            return line.Split(" | ").Skip(1).ToArray();
+        }
+
+        // The entity is the last one listed just before a delete action, and the delete's own line
+        // lists all the others and no longer that one.
+        private static void AssertDeletesOnly(string entity, string output)
+        {
+            Assert.Contains(" | " + entity + "\nEditor: DeleteEntityAction", output);
+            string[] lines = output.Split('\n');
+            int delete = Enumerable.Range(1, lines.Length - 1).First(index => lines[index].StartsWith("Editor: DeleteEntityAction") && lines[index - 1].EndsWith(" | " + entity));
+            string[] expected = Listed(lines[delete - 1]).Where(listed => listed != entity).ToArray();
+            Assert.Equal(expected, Listed(lines[delete]));
+        }
+
+        private static EntityRepresentation TriggerButtonAt(Vector2Int cell)
+        {
+            return new EntityRepresentation(cell, Vector2Int.one, (int)EntityID.TriggerButton, MapLayer.Surface, false, new List<int> { 1 });
+        }
+
         [Fact]
         public void TheEditorPlacesChangesMovesAndDeletesUndoesAndRedoesAndTheGameLoadsTheSavedLevel()
         {
@@ -31,7 +60,17 @@
             // TriggerButton at (2, 8) [1]" becomes "Editor: AddEntityAction TriggerButton at (2,
             // 8) [1]". Lines that list no TriggerButton, such as the tool and undo lines, keep
             // only their first part.
-            string[] edits = output.Split('\n').Where(line => line.StartsWith("Editor: ")).Select(line => line.Split(" | Collectable")[0] + (line.Contains("TriggerButton") ? " " + line.Substring(line.IndexOf("TriggerButton")) : "")).ToArray();
+            string[] edits = EditorLines(output).Select(line => line.Split(" | Collectable")[0] + (line.Contains("TriggerButton") ? " " + line.Substring(line.IndexOf("TriggerButton")) : "")).ToArray();
+            // The cut hides the level's own entities, so they are compared here: all seven actions
+            // list the same ones, whatever happens to the button.
+            string[][] others = EditorLines(output)
+                .Select(line => Listed(line))
+                .Where(listed => listed.Length > 0)
+                .Select(listed => listed.Where(entity => !entity.StartsWith("TriggerButton")).ToArray())
+                .ToArray();
+            Assert.Equal(7, others.Length);
+            Assert.Contains("Finish at (0, 10) []", others[0]);
+            Assert.All(others, listed => Assert.Equal(others[0], listed));
             Assert.Equal(new[]
             {
                 "Editor: tool Camera",
@@ -64,9 +103,8 @@
             // A modify action logs the whole surface, so the three molds and both finish lines all
             // appear on a single line.
             Assert.Contains("Editor: ModifyEntityAction | CollectableMold at (2, 3) [0] | CollectableMold at (2, 5) [0] | CollectableMold at (2, 7) [0] | Finish at (0, 10) [] | Finish at (0, 18) []\n", output);
-            // The flamethrower is the last entity listed just before a delete action, and the game
-            // run below shows no flamethrower.
-            Assert.Contains("Flamethrower at (0, 14) []\nEditor: DeleteEntityAction", output);
+            // The flamethrower alone goes, and the game run below shows no flamethrower.
+            AssertDeletesOnly("Flamethrower at (0, 14) []", output);
             Assert.Contains("DippingPoolHalf at (0, 1) [1]\n", output);
             Assert.Contains("DippingPoolHalf at (0, 1) [2]\n", output);
             // The gate cycles from its own pattern, and a drag leaves it where it was dropped.
@@ -77,15 +115,17 @@
             Assert.Contains("TextureBombSpawner at (0, 17) [1]", output);
             // A spike dragged follows the pointer; a second one clicked again goes.
             Assert.Contains("ObstacleSpike at (3, 9) []\n", output);
-            Assert.Contains("ObstacleSpike at (4, 8) []\nEditor: DeleteEntityAction", output);
+            AssertDeletesOnly("ObstacleSpike at (4, 8) []", output);
             // A rotator takes the drag's spikes, then a click turns it the other way.
             Assert.Contains("SpikesRotator at (4, 4) [3,1]\n", output);
             // The second flex value changes from 1 to -1 while the rotator stays at (4, 4) with 3
             // spikes.
             Assert.Contains("SpikesRotator at (4, 4) [3,-1]\n", output);
             Assert.Contains("SpikesSlider at (0, 14) []\n", output);
-            // The two sliders are listed at rows 16 and 6, and a delete follows.
+            // The two sliders are listed at rows 16 and 6, and a delete follows that takes the one
+            // at row 6.
             Assert.Contains("SpikesSlider at (0, 16) [] | SpikesSlider at (0, 6) []\nEditor: DeleteEntityAction", output);
+            AssertDeletesOnly("SpikesSlider at (0, 6) []", output);
             Assert.Contains("SauceDispenser at (0, 11) [2]\nEditor: ModifyEntityAction", output);
             Assert.Contains("SauceDispenser at (0, 13) [3]\n", output);
             string game = HostProcess.Run(environment, "Game");
@@ -94,6 +134,9 @@
             // the spike at (3, 9) lands at (0.50, 0.50, 8.50).
             Assert.Contains("Level/Finish(Clone) pos=(-2.50, 0.50, 17.50)", game);
             Assert.DoesNotContain("Level/Flamethrower(Clone)", game);
+            // Nor do the deleted spike at (4, 8) and the deleted slider at (0, 6) come back.
+            Assert.DoesNotContain("Level/ObstacleSpike(Clone) pos=(1.50, 0.50, 7.50)", game);
+            Assert.DoesNotContain("Level/SpikesSlider(Clone) pos=(-2.50, 0.50, 5.50)", game);
             Assert.Contains("Level/DippingPoolHalf(Clone)/Label pos=(-2.50, 0.50, 0.50)", game);
             Assert.Contains("Level/SpikesGate(Clone) pos=(-2.50, 0.50, 14.50)", game);
             Assert.Contains("Level/ToppingDispenser(Clone)/Label pos=(-2.50, 0.50, 18.50) text=\"CHOCO CHIPS\"", game);
@@ -135,21 +178,45 @@
                 Scenes.Register();
                 SceneManager.LoadScene("LevelEditor");
                 Program.Play(new[] { "frames 2" });
+                EntitiesHandler entities = EntitiesHandler.Instance;
+                int placed = entities.SurfaceLayerEntities.Count;
                 // The finish line's origin is (0, 10) and it is five cells wide.
-                EntitiesHandler.Instance.AddEntity(new EntityRepresentation(new Vector2Int(3, 10), Vector2Int.one, (int)EntityID.TriggerButton, MapLayer.Surface, false, new List<int> { 1 }));
-                Assert.False(EntitiesHandler.Instance.SurfaceLayerEntities.ContainsKey(new Vector2Int(3, 10)));
-                // Asking for the covered cell returns the finish itself, the entity that owns that
-                // footprint.
-                Assert.Equal(EntityID.Finish, (EntityID)EntitiesHandler.Instance.GetEntityAtCell(MapLayer.Surface, new Vector2Int(3, 10)).EntitySO.ID);
-                EntitiesHandler.Instance.AddEntity(new EntityRepresentation(new Vector2Int(3, 9), Vector2Int.one, (int)EntityID.TriggerButton, MapLayer.Surface, false, new List<int> { 1 }));
-                Assert.True(EntitiesHandler.Instance.SurfaceLayerEntities.ContainsKey(new Vector2Int(3, 9)));
+                Entity finish = entities.SurfaceLayerEntities[new Vector2Int(0, 10)];
+                for (int column = 0; column < 5; column++)
+                {
+                    Vector2Int covered = new Vector2Int(column, 10);
+                    entities.AddEntity(TriggerButtonAt(covered));
+                    Assert.Equal(placed, entities.SurfaceLayerEntities.Count);
+                    // Only the origin is a key, and that one is the finish's own.
+                    Assert.Equal(column == 0, entities.SurfaceLayerEntities.ContainsKey(covered));
+                    // Asking for the covered cell returns the finish itself, the entity that owns
+                    // that footprint.
+                    Assert.Equal(EntityID.Finish, (EntityID)entities.GetEntityAtCell(MapLayer.Surface, covered).EntitySO.ID);
+                    Assert.Same(finish, entities.GetEntityAtCell(MapLayer.Surface, covered));
+                }
+                Vector2Int free = new Vector2Int(3, 9);
+                entities.AddEntity(TriggerButtonAt(free));
+                Assert.True(entities.SurfaceLayerEntities.ContainsKey(free));
+                Assert.Equal(placed + 1, entities.SurfaceLayerEntities.Count);
+                // A second button on the first is refused, and the first stays.
+                Entity button = entities.SurfaceLayerEntities[free];
+                entities.AddEntity(TriggerButtonAt(free));
+                Assert.Same(button, entities.SurfaceLayerEntities[free]);
                 // Removed, its object leaves the scene.
-                Entity button = EntitiesHandler.Instance.SurfaceLayerEntities[new Vector2Int(3, 9)];
-                EntitiesHandler.Instance.RemoveEntity(MapLayer.Surface, new Vector2Int(3, 9));
+                entities.RemoveEntity(MapLayer.Surface, free);
+                Assert.False(entities.SurfaceLayerEntities.ContainsKey(free));
                 // Unity destroys objects at the end of a frame, so one frame has to pass before
                 // the removed button compares equal to null.
                 Program.Play(new[] { "frames 1" });
                 Assert.True(button == null);
+                // The cell is free again and takes another button, which is removed as well so
+                // that the level ends as it was loaded.
+                entities.AddEntity(TriggerButtonAt(free));
+                Assert.True(entities.SurfaceLayerEntities.ContainsKey(free));
+                entities.RemoveEntity(MapLayer.Surface, free);
+                Program.Play(new[] { "frames 1" });
+                Assert.Equal(placed, entities.SurfaceLayerEntities.Count);
+                Assert.Same(finish, entities.SurfaceLayerEntities[new Vector2Int(0, 10)]);
             }
             finally
             {
